On a first launch, with nothing saved yet, the settings restore reads every missing key as zero. Both volumes come up muted and music and sound show as off. First-run players should get sensible defaults that can be set per scene.

After its two-second wait, `waitForLoad` reads `Constants.musicValue`, `Constants.soundValue`, `Constants.musicOn` and `Constants.soundOn` straight from PlayerPrefs with no fallback. On a fresh install none of these keys exist, so the reads return 0. `musicSlider.value` and `musicAS.volume` become 0, `musicAS.Stop()` runs, and the off buttons are shown for both toggles. The existing comment admits this: a missing volume key mutes the source. Someone opening the game for the first time therefore gets silence and has to find the settings to fix it.

I could pass a default into each `GetFloat` and `GetInt` call in the restore. But `Sound` and `Music` also read `Constants.soundOn` without a default to decide whether to click, and the other menu managers probably read the same shared keys. Defaults applied only inside the restore would leave them disagreeing with what the UI shows. Instead, right after the wait, I write each missing key once with a default, using `PlayerPrefs.HasKey`. The existing reads then pick up those values, and every later reader of those keys sees the same state.

The defaults become public fields so a scene can tune them: `defaultMusicVolume` and `defaultSoundVolume`, limited to 0–1 in the Inspector with `[Range (0f, 1f)]`, plus `defaultMusicOn` and `defaultSoundOn`. They are initialised to 1 and true, so a component created in code without further setup gets audible defaults. Keys that already exist are never overwritten, so a deliberate saved 0 volume or an "off" toggle still wins. The stored types and key names stay exactly as they are. Before the delay ends nothing changes, so a click during the first two seconds of a fresh install still sees no `soundOn` key. A test should cover both cases: on empty PlayerPrefs all four keys exist after the restore, and on saved PlayerPrefs every value is untouched.

Example: on a fresh install today, the music slider shows 0, `musicAS` is stopped and `MusicOffButton` is active. With defaults of 1 and true, the slider shows 1, `musicAS.Play()` runs, `MusicOnButton` is active, and `Constants.musicOn` is stored as 1. With a saved `musicValue` of 0.4 and `musicOn` of 0, both old and new restores give volume 0.4 with the music stopped.

@@ -13,6 +13,10 @@
 	public Slider musicSlider, soundSlider;
 	public GameObject musicOnButton, musicOffButton, soundOnButton, soundOffButton;
 	public AudioClip buttonSound;
+	// Written to PlayerPrefs on first launch, when no setting has been saved yet.
+	[Range (0f, 1f)]
+	public float defaultMusicVolume = 1.0f, defaultSoundVolume = 1.0f;
+	public bool defaultMusicOn = true, defaultSoundOn = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -21,9 +25,21 @@
 
 	IEnumerator waitForLoad ()
 	{
-		// Until this delay ends, the sliders and sources keep their scene values. A missing volume
-		// key reads as 0 and mutes that source.
+		// Until this delay ends, the sliders and sources keep their scene values. Missing keys are
+		// then saved with the default fields above, so every reader sees the same settings.
 		yield return new WaitForSeconds (2.0f);
+		if (!PlayerPrefs.HasKey (Constants.musicValue)) {
+			PlayerPrefs.SetFloat (Constants.musicValue, defaultMusicVolume);
+		}
+		if (!PlayerPrefs.HasKey (Constants.soundValue)) {
+			PlayerPrefs.SetFloat (Constants.soundValue, defaultSoundVolume);
+		}
+		if (!PlayerPrefs.HasKey (Constants.musicOn)) {
+			PlayerPrefs.SetInt (Constants.musicOn, defaultMusicOn ? 1 : 0);
+		}
+		if (!PlayerPrefs.HasKey (Constants.soundOn)) {
+			PlayerPrefs.SetInt (Constants.soundOn, defaultSoundOn ? 1 : 0);
+		}
 		musicSlider.value = PlayerPrefs.GetFloat (Constants.musicValue);
 		soundSlider.value = PlayerPrefs.GetFloat (Constants.soundValue);
 		musicAS.volume = musicSlider.value;
